In TractorController, the work the tractor does is buried inside wrapping conditions. Harvesting a crop sits two levels deep in OnTriggerEnter, AttachToInputPanel runs two unrelated pieces of panel wiring together in wrapped blocks, and the harvester, cargo box and collision penalty code follows the same pattern. A reader has to carry every condition inward to learn when something happens. Make these places read straight down, with the cases where nothing happens settled first and each reaction standing on its own. This is for readability only: driving, harvesting, penalties and panel behaviour must stay exactly as they are.

The awkwardness is one habit repeated in five places: a condition opens a block, and the thing the method exists for happens inside it. In OnTriggerEnter this goes two deep. The first test asks whether the harvester is on and whether the collider is on the crops layer, the second asks whether a Crop was found and belongs to a Field, and only then comes crop.OnHit(). The single line that matters is the most indented one, and I have to remember four facts to know when it runs.

AttachToInputPanel has a different form of the same trouble. After the base call it looks up "Throttle" and wires it inside a not-null block, then looks up "InfoButton" and wires that inside another. The two jobs share nothing but the panel they start from. Because they sit in one body, it takes a moment to see that the second does not depend on the first, and that a panel lacking one of them still gets the other.

The clearer idiom is to state the cases where there is nothing to do, leave, and let the real work follow at the base indentation of the method. No new language feature is needed, so it asks nothing of the compiler or engine version. That matters to me, since I would rather not make a readability change depend on syntax the project may not have switched on.

A tempting shorter route is the null-conditional operator, for example on _harvester or _cargoBoxes. I rule it out. These are GameObject references, and Unity overloads == and != so that a destroyed or unassigned object compares equal to null even when the C# reference is not null. The ?. operator skips that overload, so a destroyed object would get past the check and SetActive would throw. Keeping explicit == null comparisons keeps the meaning the present != null tests have.

Early returns carry one hazard I want to respect. In AttachToInputPanel, simply inverting the throttle test and returning would be wrong: a panel without "Throttle" would leave before the info button is looked up, while today it is still wired. So that method cannot be flattened in place. I give each job its own private method, ConnectThrottle and ConnectInfoButton, and the override becomes the base call followed by those two calls, in the order they have now.

The same thought applies to the two physics overrides, though there it concerns the future rather than today. If OnTriggerEnter returned early because the collider is not a crop, anything someone later adds at the bottom for another kind of trigger would silently never run. Moving harvesting into HarvestCrop and the penalty into AddCollisionPenalty lets the returns end only the reaction they belong to. The overrides then read as a base call plus a named reaction.

SetHarvesterEnabled and RefreshCargoVisibility need no splitting, because each has a single purpose and ends with a single SetActive call. In SetHarvesterEnabled the order does matter: _harvesterEnabled is assigned before the harvester object is tested, and it has to stay that way. A tractor with no harvester object must still record the flag, since the harvesting check reads the flag and not the object. I put the early return after the assignment for that reason.

Inverting compound conditions is where mistakes creep in, so I work them through. "Harvester on and layer equals _cropsLayer" becomes "harvester off or layer differs", and || stops after the first half exactly when && did, so the collider's layer is still not read while the harvester is off. "crop is not null and its building is Field" becomes "crop is null or its building is not Field". The null test stays first, so crop.building is never touched on a missing crop.

Take a collider on the crops layer whose parent Crop has a Field as its building, with the harvester on. Under the present lines both conditions are true and crop.OnHit() is called once. Under the new lines the first test is false or false, the second is false or false, neither return is taken, and crop.OnHit() is called once. If the building is something other than a Field, the present inner block is skipped, and the new second test is true and returns. Neither path harvests.

Take next a panel that has "InfoButton" but no "Throttle". Today throttle is null, the first block is skipped, and the info button gets its listener. Afterwards ConnectThrottle returns at its null check, control comes back to AttachToInputPanel, and ConnectInfoButton sets the same listener with the same ShowTractorHintPanel(null, false) call. If "Throttle" exists but carries no BoatThrottle, assigning onThrottle fails on a null reference in both forms, and the info button is not reached in either. I leave that alone, because it is a setup mistake and not part of this task.

For collisions, suppose the cargo controller reports cargo and the energy is half of MAX_COLLISION_ENERGY. The present code passes 0.5 to AddPenalty, and so does AddCollisionPenalty. With hasCargo false, neither form calls it. The base HandleCollision still runs first and unconditionally in both. That ordering is worth keeping, because the base handling could probably have effects of its own, and I do not want the penalty to move ahead of them.

The comment on OnTriggerEnter describes harvesting and nothing else, so it belongs with HarvestCrop once that exists. Left on the override it would still be true, but it would sit one step away from the conditions it explains. The penalty method gets a short summary in the same style, saying that a collision while carrying cargo counts against the delivery in proportion to its energy. The two panel methods are named plainly enough to go without one.

Nothing that other code relies on changes shape. Tractor calls AttachToInputPanel on the controller with the tractor panel, and the intro sequence turns the harvester off and then on again a second later through SetHarvesterEnabled. Both keep their signatures and their effects. The new methods are private, so they add nothing to what callers can use. The one thing still to check is that WheelVehicle declares no accessible member with one of those names, since that would produce a hiding warning.

As behaviour is meant to be identical, a test should pin the combinations and not the structure. The useful ones are a field crop touched with the harvester on, the same crop with it off, a crop whose building is not a Field, and a collider on another layer, with only the first being hit. Beyond those I would want a panel missing its throttle that still answers its info button, and a collision with and without cargo. All of these should pass before and after, which is exactly what makes them worth having.

@@ -69,20 +69,32 @@
 	public override void AttachToInputPanel(Transform inputPanel)
 	{
 		base.AttachToInputPanel(inputPanel);
-
+		ConnectThrottle(inputPanel);
+		ConnectInfoButton(inputPanel);
+	}
+
+	private void ConnectThrottle(Transform inputPanel)
+	{
 		Transform throttle = inputPanel.Find("Throttle");
-		if (throttle != null)
-		{
-			BoatThrottle input = throttle.GetComponent<BoatThrottle>();
-			input.onThrottle = OnThrottle;
-			input.onThrottleReleased = Release;
-		}
-
+		if (throttle == null)
+		{
+			return;
+		}
+
+		BoatThrottle input = throttle.GetComponent<BoatThrottle>();
+		input.onThrottle = OnThrottle;
+		input.onThrottleReleased = Release;
+	}
+
+	private void ConnectInfoButton(Transform inputPanel)
+	{
 		Transform info = inputPanel.Find("InfoButton");
-		if (info != null)
-		{
-			Utils.SetListener(info.GetComponent<UnityEngine.UI.Button>().onClick, () => UIController.instance.ShowTractorHintPanel(null, false));
-		}
+		if (info == null)
+		{
+			return;
+		}
+
+		Utils.SetListener(info.GetComponent<UnityEngine.UI.Button>().onClick, () => UIController.instance.ShowTractorHintPanel(null, false));
 	}
 
 	private void OnThrottle(float value)
@@ -114,10 +126,12 @@
 	public void SetHarvesterEnabled(bool enabled)
 	{
 		_harvesterEnabled = enabled;
-		if (_harvester != null)
-		{
-			_harvester.SetActive(enabled);
-		}
+		if (_harvester == null)
+		{
+			return;
+		}
+
+		_harvester.SetActive(enabled);
 	}
 
 	public void OnCargoStateChanged(CargoController.Step step)
@@ -130,10 +144,12 @@
 	/// </summary>
 	private void RefreshCargoVisibility()
 	{
-		if (_cargoBoxes != null)
-		{
-			_cargoBoxes.SetActive(_cargo.step == CargoController.Step.DELIVER);
-		}
+		if (_cargoBoxes == null)
+		{
+			return;
+		}
+
+		_cargoBoxes.SetActive(_cargo.step == CargoController.Step.DELIVER);
 	}
 
 	public override bool OnClick(PointerEventData eventData)
@@ -145,30 +161,48 @@
 		return true;
 	}
 
+	protected override void OnTriggerEnter(Collider collider)
+	{
+		base.OnTriggerEnter(collider);
+		HarvestCrop(collider);
+	}
+
 	/// <summary>
 	/// With the harvester on, crops of fields it touches are harvested like a swipe would.
 	/// </summary>
-	protected override void OnTriggerEnter(Collider collider)
-	{
-		base.OnTriggerEnter(collider);
-
-		if (_harvesterEnabled && collider.gameObject.layer == _cropsLayer)
-		{
-			Crop crop = collider.GetComponentInParent<Crop>();
-			if (crop != null && crop.building is Field)
-			{
-				crop.OnHit();
-			}
-		}
+	private void HarvestCrop(Collider collider)
+	{
+		if (!_harvesterEnabled || collider.gameObject.layer != _cropsLayer)
+		{
+			return;
+		}
+
+		Crop crop = collider.GetComponentInParent<Crop>();
+		if (crop == null || !(crop.building is Field))
+		{
+			return;
+		}
+
+		crop.OnHit();
 	}
 
 	protected override void HandleCollision(Collision collision, float energy)
 	{
 		base.HandleCollision(collision, energy);
-		if (_cargo.hasCargo)
-		{
-			_cargo.AddPenalty(energy / MAX_COLLISION_ENERGY);
-		}
+		AddCollisionPenalty(energy);
+	}
+
+	/// <summary>
+	/// A collision while carrying cargo counts against the delivery in proportion to its energy.
+	/// </summary>
+	private void AddCollisionPenalty(float energy)
+	{
+		if (!_cargo.hasCargo)
+		{
+			return;
+		}
+
+		_cargo.AddPenalty(energy / MAX_COLLISION_ENERGY);
 	}
 
 	public override void WriteState(ES2Writer writer)
